The scene state offers the inverse of the world, view and projection matrices, and each of the three properties spells out the same routine for itself: check whether the cached inverse is stale, recompute it, mark it fresh, return it. Any change to how this caching works has to be made three times, and a slip in one copy would give a stale or wrong inverse for that matrix only. State the caching rule in a single place that all three share. The public properties, their results and the moment an inverse is computed must stay as they are.

WorldInverse, ViewInverse and ProjectionInverse all do the same job. Each getter tests its own dirty flag, and if the flag is set it calls Matrix.Invert on its source, stores the result in its own field and sets the flag to false. It then returns the stored field. The only differences are the names: which matrix is inverted, which field holds the result and which flag guards it.

Nothing here computes a wrong value today. The weakness is that one rule exists in three copies, and the rule has an order that matters: the inverse is stored first, and the flag is lowered afterwards. Someone who adjusts one getter has to remember the other two, and a missed copy would show up as a single matrix whose inverse lags behind, which is awkward to trace from a rendering symptom.

I put the rule in one private static method, ReadInverse, which takes the source matrix by value and the cached inverse and its flag by ref. The ref parameters let it update the very fields the getters update now, so the fields and flags keep their names and meaning, and any code that raises a flag when a matrix changes needs no attention. Being static, the method has no this and touches only what it is handed, so each getter states in one line exactly which three things belong together.

The other shape I considered is a small type that bundles a matrix with its inverse and flag. It would suit view and projection, whose getters invert plain fields. It fits the world matrix badly, because WorldInverse inverts this.World, a property, and not a field that such a type could own. I would end up with two matrices in the new shape and the third still written out by hand, or with every assignment of a flag rewritten too. Passing a delegate for the source would also work, but it brings in a callback for no more than a matrix read.

One difference is worth weighing. The argument this.World is evaluated before the call, so the property is read on every access to WorldInverse, where the present getter reads it only when the flag is set. The value is ignored when the flag is clear, so the result is the same. The cost is a property read and the copying of a matrix struct, and I accept that for having one rule. The inversion itself, which is the expensive part the cache exists for, still happens only when the flag is raised.

Take a view matrix that scales by 2 on all three axes, with viewdirty true. The present getter inverts it, stores a scale of 0.5, sets viewdirty to false and returns the 0.5 scale; a second read finds the flag clear and returns the stored matrix. With ReadInverse(view, ref viewinverse, ref viewdirty) the first read goes into the same branch, writes the 0.5 scale into viewinverse through the ref, clears viewdirty and returns it, and the second read skips the branch. Likewise a world matrix that translates by (3, 0, 0) gives a translation of (-3, 0, 0) before and after, whether the flag is set or the value is already cached.

The mistake this form invites is a mismatched argument: pairing view with projectiondirty would compile without complaint. Tests should therefore give the three matrices different values, read each inverse twice, then change only one and check that its inverse follows while the other two stay put. Since callers elsewhere push and pop world matrices around drawing, I would also check WorldInverse after a push and again after the matching pop.

For callers nothing moves. The three properties keep their names, their type and their lack of a setter, and an inverse is still computed on the first read after its flag is raised. The short comment on the new method records when the recomputation happens and that the flag drops only once the new inverse is stored, so the order is written down next to the single place that depends on it.

@@ -44,6 +44,21 @@
         private Matrix viewinverse;
         private Matrix projectioninverse;
         private Matrix worldinverse;
+
+        /// <summary>
+        /// Returns the cached inverse of source, recomputing it first if the dirty flag is set. The
+        /// flag is cleared only once the new inverse has been stored.
+        /// </summary>
+        private static Matrix ReadInverse(Matrix source, ref Matrix inverse, ref bool dirty)
+        {
+            if (dirty)
+            {
+                inverse = Matrix.Invert(source);
+                dirty = false;
+            }
+            return inverse;
+        }
+
         public Matrix View
         {
             get
@@ -93,39 +108,15 @@
         }
         public Matrix WorldInverse
         {
-            get
-            {
-                if (worlddirty)
-                {
-                    worldinverse = Matrix.Invert(this.World);
-                    worlddirty = false;
-                }
-                return worldinverse;
-            }
+            get { return ReadInverse(this.World, ref worldinverse, ref worlddirty); }
         }
         public Matrix ViewInverse
         {
-            get
-            {
-                if (viewdirty)
-                {
-                    viewinverse = Matrix.Invert(view);
-                    viewdirty = false;
-                }
-                return viewinverse;
-            }
+            get { return ReadInverse(view, ref viewinverse, ref viewdirty); }
         }
         public Matrix ProjectionInverse
         {
-            get
-            {
-                if (projectiondirty)
-                {
-                    projectioninverse = Matrix.Invert(projection);
-                    projectiondirty = false;
-                }
-                return projectioninverse;
-            }
+            get { return ReadInverse(projection, ref projectioninverse, ref projectiondirty); }
         }
 
         public void PushWorld(Matrix mat)
